Barrage specials give the caster no sign of where the spell will come down. The cast has a windup, the aim is read only when it ends, and the spell drops from above the aimed point, so a player learns the landing spot too late to correct it. During the windup, show the casting player a marker on the ground below the drop, sized to the spell's blast where it has one. It should follow the aim, stay put once the spell is released, and disappear however the cast ends. Other players and AI casters get no marker, and the spell itself must behave as it does now.

The special is a delayed spell. OnEnter works out a duration and a cast time, plays the animation, the sound and the model action, and then nothing tells the caster anything until the barrage fires at castTime. FireBarrage asks for the target point only at that moment and puts the projectile above it, looking straight down. The aim is therefore live for the whole windup, but the player has only the crosshair to judge by.

The crosshair is a poor guide here, because the spell does not travel along it. It falls from a height above the aimed point, and that height shrinks under a low ceiling. When the player aims at something off the ground, the place where the spell reaches the floor is not where the crosshair rests. What helps is a marker on the ground under the actual drop, visible while the aim can still be changed.

The main design decision is to have the marker and the projectile share one calculation. Today the drop position exists only inside FireBarrage, as target plus height. If I worked out a second position for the marker, the two could drift apart as soon as someone tuned the ceiling rule. So I give the target and height computation its own method, FindDropPoint, which returns the same sum, and both the projectile and the marker start from it. The marker then traces straight down from there to the first world surface, which is the line the projectile is launched along.

Take the ceiling example the comments already give, with the target on a floor at height 0. A ceiling 4 m up yields a height of 3.4 m, because the upward ray starts 0.1 m above the target, so the projectile is placed at 3.4 m today. Afterwards FindDropPoint returns that same 3.4 m, the projectile is placed there, and the marker's downward trace meets the floor at 0. A ceiling 1.2 m up still gives 0.6 m raised to 1 m, and the marker again ends up on the floor.

Now suppose the aimed point is on a flying enemy 6 m above flat ground in the open. The projectile starts at 6 m plus barrageFallHeight, as before. Placing the marker on the aimed point would leave it hanging in the air on the enemy's body. The trace covers barrageFallHeight plus 200 m, so it passes that point and finds the ground at 0. If there is no ground within that length, the marker is hidden, and it comes back as soon as the aim returns to somewhere with a floor.

For the visual I reuse the area indicator of the Huntress arrow rain state, which ships with the game, so no new asset is needed. Its scale should follow the spell. The element's projectile prefab probably carries a ProjectileExplosion, and its blastRadius is the honest number to use: a radius of 8 gives a scale of 8. If the component is absent, the indicator keeps its own scale, since I would rather not invent a radius. If either the projectile or the indicator prefab is missing, no marker is created and the cast carries on.

Who sees it matters in multiplayer. The marker is a plain local object, never networked, so creating it only with authority keeps it off other players' machines. Authority alone is too broad, though, because the host also has it over AI bodies, and an AI-controlled adventurer would then draw its aim on the host's screen. Checking isPlayerControlled as well closes that gap.

Timing has two parts. While hasCast is false, Update moves the marker every rendered frame, which looks smoother than moving it on fixed steps. The price is repeating the target search and the traces each frame, but only for one local caster and only during the windup. At release, FireBarrage moves the marker one last time using the exact drop point it hands to the projectile. Without that, a quick flick of the camera between the last rendered frame and the fixed step would freeze the marker slightly off the real landing line.

Cleanup belongs in OnExit and not beside the return to main, because the state can also end early through an interruption or the caster's death. An object removed only on the normal path would be left lying in the world. Staying until the exit also means the marker remains for whatever part of the cast follows the release, while the spell is coming down. MagicSpecial and the shadow and smoke barrages derive from this class, so they gain the marker with no work of their own, and nothing they override changes its signature.

In play, a check should pin down that the projectile position is unchanged both in the open and under a low ceiling, and that the marker sits directly below it at release. It should also confirm that turning after the release leaves the marker still, that interrupting the windup removes it, that aiming over a bottomless drop hides it, and that neither a second client nor an AI caster on the host ever produces one.

@@ -3,8 +3,9 @@
  * indexes AdventurerAssets.barrageProjectiles. OnEnter divides the duration by attack speed and
  * takes the cast and exit times from the cast_barrage action. FixedUpdate fires the barrage once
  * at castTime on the authority, and the authority then returns to main after exitTime. FireBarrage
- * finds the aimed point and spawns the projectile above it, pointing straight down. It lowers the
- * spawn height when a ceiling lies within barrageFallHeight.
+ * finds the aimed point and spawns the projectile above it, pointing straight down. FindDropPoint
+ * lowers the spawn height when a ceiling lies within barrageFallHeight. During the windup the
+ * casting player also sees a marker on the ground below the drop point, until OnExit.
  */
 using OldSchoolRain.Survivors.Adventurer.Components;
 using RoR2;
@@ -39,6 +40,7 @@
         float castTime;
         float exitTime;
         bool hasCast;
+        GameObject landingMarker;
 
         public override void OnEnter()
         {
@@ -52,15 +54,36 @@
             PlayAnimation("Gesture, Override", "ThrowBomb", "ThrowBomb.playbackRate", duration, 0f);
             Util.PlaySound(CastSound, gameObject);
             AdventurerOsrsModel.PlayAction(GetModelTransform(), "cast_barrage", duration);
+            // The host also has authority over AI bodies, so authority alone is not enough.
+            if (isAuthority && characterBody.isPlayerControlled) CreateLandingMarker();
         }
 
-        void FireBarrage()
+        void CreateLandingMarker()
         {
             var barrageProjectile = AdventurerAssets.barrageProjectiles[(int)Element];
-            // Without a prefab nothing spawns, but hasCast is already set, so the state still
-            // exits normally.
-            if (!barrageProjectile) return;
+            var markerPrefab = EntityStates.Huntress.ArrowRain.areaIndicatorPrefab;
+            if (!barrageProjectile || !markerPrefab) return;
 
+            landingMarker = UnityEngine.Object.Instantiate(markerPrefab);
+            // A projectile without an explosion leaves the marker at its own scale.
+            var explosion = barrageProjectile.GetComponent<ProjectileExplosion>();
+            if (explosion) landingMarker.transform.localScale = Vector3.one * explosion.blastRadius;
+            MoveLandingMarker(FindDropPoint());
+        }
+
+        void MoveLandingMarker(Vector3 drop)
+        {
+            // Follows the fall from the drop point, so an aim at a wall or a flying enemy still
+            // marks the ground. With no ground in range the marker hides.
+            bool landed = Physics.Raycast(drop, Vector3.down, out RaycastHit ground, AdventurerStaticValues.barrageFallHeight + 200f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            landingMarker.SetActive(landed);
+            if (!landed) return;
+            landingMarker.transform.position = ground.point;
+            landingMarker.transform.up = ground.normal;
+        }
+
+        Vector3 FindDropPoint()
+        {
             Vector3 target = FindTargetPoint();
             float height = AdventurerStaticValues.barrageFallHeight;
             // Starting 0.1 m above the target keeps the upward ray from beginning on the ground
@@ -71,10 +94,23 @@
                 // 0.7 m, which is raised to the 1 m minimum.
                 height = Mathf.Max(1f, ceiling.distance - 0.5f);
             }
+            return target + Vector3.up * height;
+        }
+
+        void FireBarrage()
+        {
+            var barrageProjectile = AdventurerAssets.barrageProjectiles[(int)Element];
+            // Without a prefab nothing spawns, but hasCast is already set, so the state still
+            // exits normally.
+            if (!barrageProjectile) return;
+
+            Vector3 drop = FindDropPoint();
+            // Update no longer moves the marker after the cast, so it settles on the real drop here.
+            if (landingMarker) MoveLandingMarker(drop);
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
                 projectilePrefab = barrageProjectile,
-                position = target + Vector3.up * height,
+                position = drop,
                 rotation = Util.QuaternionSafeLookRotation(Vector3.down),
                 owner = gameObject,
                 damage = damageCoefficient * damageStat,
@@ -112,6 +148,19 @@
             return target;
         }
 
+        public override void Update()
+        {
+            base.Update();
+            if (landingMarker && !hasCast) MoveLandingMarker(FindDropPoint());
+        }
+
+        // Also runs when the cast is interrupted, so the marker never outlives the state.
+        public override void OnExit()
+        {
+            if (landingMarker) UnityEngine.Object.Destroy(landingMarker);
+            base.OnExit();
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
